Paging through an image set loses requests and can show the wrong image. When a page change arrives while an image is still loading, from the auto-advance timer or the nav buttons, the current item changes but the load is thrown away. The mesh keeps showing the old picture while the item index points elsewhere, and the page counter is not updated. The busy state also ends before the texture is applied, so two loads can overlap. Paging should always land on the item that is current. The next and previous images should also be fetched ahead of time, so that paging does not wait on the network.

Today loadImage guards itself with isLoadingResItem. If a load is already running, it only turns on the progress panel and returns. The comment there says so plainly: the request is dropped, not queued. That would be harmless if the callers only asked for a load when nothing had changed. They do not. autoNext, nextButtonClick and preButtonClick all call changeItem first and loadImage second. So itemIndex moves even when the load request is discarded.

The result is a mismatch between state and screen. Take three items where item 0 is not cached and its download takes about seven seconds. doAction starts that load and sets the timer to fire after 3 seconds and then every 3 seconds. At 3 seconds autoNext moves itemIndex and calls loadImage, which is busy and returns. At 6 seconds the same happens again. When item 0 finally arrives, the mesh shows item 0 although itemIndex has moved twice. Nothing corrects this until the next tick. The page text is also stale. refreshImageNav only runs when a load actually starts, so "1/3" stays on screen while the index is already on the third item. A nav button press during a slow load behaves the same way: the press silently changes the index and shows nothing new.

There is a second, quieter problem in the download callback. On success it starts the wwwload coroutine and then clears isLoadingResItem at once. The texture is only decoded and applied a frame or more later, when the WWW has finished. During that window a new loadImage can start. If its item is already in the texture cache, it applies immediately, and then the older wwwload finishes and overwrites it with the previous item's texture. The busy flag does not cover the whole load, so it cannot serialise loads.

The fix I want has two halves. First, a request that arrives during a load is remembered, not dropped. Second, the load counts as finished only when its texture is really on the mesh, or when it has failed. I add a reloadPending flag and a shownItemIndex that records which item's texture the mesh carries. It starts at -1 before anything has been shown. loadImage captures itemIndex at the start of a load as loadIndex. The cached path and wwwload store it into shownItemIndex just before afterLoadTexture runs. wwwload gets that index as an extra first parameter. It is a private coroutine started only from loadImage, so no caller elsewhere is affected.

All end-of-load paths then go through one new method, finishLoadImage. These are the cached path, the failed download, and the end of wwwload after the texture is applied and the WWW is disposed. It clears isLoadingResItem. If a request came in meanwhile, it clears reloadPending and compares itemIndex with shownItemIndex. If they differ, it calls loadImage again for whatever item is current now. With the same seven-second example, the load of item 0 ends, finishLoadImage sees the pending request and an itemIndex two steps away from 0, and immediately loads that item. Only the latest index matters: three queued taps do not cause three loads, just one for the item the user ended on.

I considered a queue of requested indexes, or cancelling the running download when a new one comes in. A queue would replay every intermediate page, which is the opposite of what a user flicking through wants. Cancelling is not possible with the calls this class uses: getFileByCache offers no handle to abort. Letting the running load finish and then jumping to the current item is the simplest behaviour that is always correct. A single bool is enough for it because itemIndex already holds the target.

While busy, loadImage now also refreshes the nav, under the same condition used when a load starts: more than one item and a tracked target. The counter and the enabled state of the buttons then follow itemIndex right away, even before the picture arrives. The progress panel is still shown as before, so the user sees that something is coming.

In the download callback, the progress text and panel are now reset before the branch instead of after it. That makes no visible difference because wwwload never touches the progress text or panel. On success the callback no longer clears the busy flag; wwwload ends the load. On failure finishLoadImage runs directly and the previous texture stays, as it did before. One edge case needs care. If the failing item is still current and a request is pending, itemIndex differs from shownItemIndex, and the failing item is tried once more. That retry happens only once, because reloadPending is cleared before the call, so there is no loop. Without a pending request a failure does not retry, the same as today.

Holding the busy flag until the texture is applied also changes how OnFingerDrag behaves, and I want to check that consequence. That handler ignores drags while isLoadingResItem is set. It now ignores them for the decode time as well. I think that is right. A single drag gesture fires over many frames, and the flag is what stops it from skipping several items per gesture. Its comment, "never during a load", stays true.

The other half of the feature is prefetching. Once a load finishes and no reload is needed, finishLoadImage calls prefetchNeighbours. For sets of two or more items, this starts file cache downloads for itemIndex + 1 and itemIndex − 1 through getFileByCache with a callback that ignores the result. openWithTemplate already uses getFileByCache with an ignoring callback to warm the cache in the same way. An index outside the list is skipped, so the first and last items prefetch only one neighbour. I do not wrap around. refreshImageNav disables the buttons at the ends, and I do not know whether changeItem wraps for the timer. Items already in the texture cache or the file cache are not fetched again.

I keep prefetching to the file cache and do not decode textures ahead of time. Decoding means holding more textures in memory, and the current code goes out of its way to free memory with Dispose and ARGCClean after each load. A cached file still removes the network wait, which is the slow part.

To avoid starting the same prefetch twice, I track the urls being prefetched in a HashSet. While a neighbour is still downloading, another finished load may ask for it again, for example on a quick step forward and back. The url is removed when the callback reports anything other than LOADING. A failed prefetch is therefore tried again the next time that item is a neighbour. HashSet needs System.Collections.Generic, which I import. If the user pages onto an item whose prefetch is still running, loadImage starts its own download. getFileByCache probably handles a repeated url sensibly; that still has to be checked, but at worst it costs a duplicate transfer, not a wrong image.

The file's header comment gains a sentence describing the remembered request and the prefetch, and the comments in loadImage that described dropping requests and clearing the flag early are rewritten to match. A test should pin down three things. First, after changeItem and loadImage during a slow load, the mesh finally shows the item at the final itemIndex. Second, a cached item applied during a download is never overwritten by the older download. Third, after showing item 0 of three, the download for item 1 starts while item −1 is never requested.

@@ -3,13 +3,16 @@
  * buttons or a repeating timer. When the target is found, imageFoundAction chooses between a
  * notrack hand-off, automatic full screen, autoplay, or only showing the icon. loadImage takes a
  * texture from the texture cache or a download, and afterLoadTexture fits the mesh scale to the
- * image's aspect ratio. Full screen either opens a URL or waits for the counted music download and
+ * image's aspect ratio. A page request made during a load is remembered and served when the load
+ * ends, and the neighbouring items are then fetched into the file cache ahead of time.
+ * Full screen either opens a URL or waits for the counted music download and
  * then passes image paths and the music path to an HTML template. isInFullScreen blocks a second
  * view and is cleared when the web view reports state 3.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using LitJson;
 using Lean;
@@ -56,6 +59,20 @@
 		private string musicurl = string.Empty;
 
 		public bool isInFullScreen = false;
+
+		/// <summary>
+		/// Set when loadImage is asked for an item while another load is still running; that load
+		/// then loads whichever item is current when it ends.
+		/// </summary>
+		private bool reloadPending = false;
+		/// <summary>
+		/// Index of the item whose texture is on the mesh, or -1 before the first one is applied.
+		/// </summary>
+		private int shownItemIndex = -1;
+		/// <summary>
+		/// Urls of neighbouring items whose file cache download is in progress.
+		/// </summary>
+		private HashSet<string> prefetching = new HashSet<string>();
 
 
 		public override void OnImageTargetFound (CymeRioImageTargetBehaviour behaviour)
@@ -396,14 +413,72 @@
 			UIButtonMgr.instance.setPageText( (itemIndex+1)  +"/" + items.Count);
 		}
 
+		/// <summary>
+		/// Ends the running load. If a request arrived meanwhile and the current item is not the
+		/// one on the mesh, that item is loaded next; otherwise the neighbours are prefetched.
+		/// </summary>
+		void finishLoadImage(){
+			isLoadingResItem = false;
+			if (reloadPending) {
+				reloadPending = false;
+				if (itemIndex != shownItemIndex) {
+					loadImage ();
+					return;
+				}
+			}
+			prefetchNeighbours ();
+		}
+
+		/// <summary>
+		/// Starts file cache downloads for the items right before and after the current one, so
+		/// paging to them does not wait on the network. Only the file cache is filled; the
+		/// texture is still read by wwwload when the item is shown.
+		/// </summary>
+		void prefetchNeighbours(){
+			if (items.Count < 2) {
+				return;
+			}
+			prefetchItem (itemIndex + 1);
+			prefetchItem (itemIndex - 1);
+		}
+
+		void prefetchItem(int index){
+			// Indexes outside the list are skipped, so the first and last items have one
+			// neighbour each.
+			if (index < 0 || index >= items.Count) {
+				return;
+			}
+			var item = items [index];
+			if (Util.textureMgr.hasTexture (item.data, item.version)
+			    || Util.fileCacheExist (item.data, item.version, item.expireHours)
+			    || prefetching.Contains (item.data)) {
+				return;
+			}
+			prefetching.Add (item.data);
+			Util.getFileByCache (null, index, item.data, item.version, item.expireHours, delegate(int i, int state, string filepath, WWW www, bool useCached, float percent, string oriurl) {
+				if (state == DownloadImage.STATE.LOADING) {
+					return;
+				}
+				// Success or failure ends the prefetch; a failed item is tried again the next
+				// time it is a neighbour, or downloaded normally when it is shown.
+				prefetching.Remove (item.data);
+			}, false);
+		}
+
 		void loadImage(){
-			// A load already in progress only shows the progress panel; the new request is
-			// dropped, not queued.
+			// A load already in progress is not interrupted. The request is remembered instead,
+			// and finishLoadImage loads whichever item is current when that load ends, so an
+			// item change made meanwhile is not lost.
 			if (isLoadingResItem) {
+				reloadPending = true;
+				if(items.Count > 1 && imageTargetBehaviour.isImageFound){
+					refreshImageNav();
+				}
 				setPercentActive(true);
 				return;
 			}
 			isLoadingResItem = true;
+			reloadPending = false;
 			// Nav buttons are hooked and shown only for multi-item sets while the target is
 			// tracked.
 			if(items.Count > 1 && imageTargetBehaviour.isImageFound){
@@ -415,14 +490,16 @@
 				refreshImageNav();
 			}
 			
+			var loadIndex = itemIndex;
 			var img = getCurrentItem ();
 			
 			// A cached texture is applied at once, skipping the download and the progress UI.
 			if (Util.textureMgr.hasTexture(img.data,img.version)) {
 				var t =  Util.textureMgr.getTexture(img.data,img.version);
 				gameObject.GetComponent<MeshRenderer> ().material.mainTexture = t;
-				isLoadingResItem = false;
+				shownItemIndex = loadIndex;
 				afterLoadTexture (img.name,t);
+				finishLoadImage ();
 				return;
 			}
 			
@@ -441,19 +518,21 @@
 					return;
 				}
 
-				// On success wwwload reads the file; isLoadingResItem clears here, before that
-				// coroutine applies the texture, and on failure the previous texture stays.
-				if (state == DownloadImage.STATE.SUCCESS) {
-					StartCoroutine (wwwload (img.name, filepath,img.data,img.version));
-				}
-				isLoadingResItem = false;
 				setPercentText(1,string.Empty);
 				setPercentActive(false);
+				// On success the load stays open until wwwload has applied the texture, so no
+				// second load can start and overtake it; on failure the previous texture stays
+				// and the load ends here.
+				if (state == DownloadImage.STATE.SUCCESS) {
+					StartCoroutine (wwwload (loadIndex, img.name, filepath,img.data,img.version));
+				} else {
+					finishLoadImage ();
+				}
 
 			}, false);
 		}
 		 
-		IEnumerator wwwload(string name,string filepath,string url,int version)
+		IEnumerator wwwload(int index,string name,string filepath,string url,int version)
 		{
 			var render = gameObject.GetComponent<MeshRenderer>();
 			// A renderer with no materials gets an Unlit/Transparent material before the texture
@@ -472,12 +551,15 @@
 			// Caches the texture under url and version, so later loadImage calls for this item
 			// take the fast path.
 			Util.textureMgr.addTexture(url,version,render.material.mainTexture);
+			shownItemIndex = index;
 			afterLoadTexture (name,w.texture);
 
 			w.Dispose();
 			w = null;
 			
 			Util.ARGCClean();
+
+			finishLoadImage ();
 			
 			yield break;
 		}
